The break-started and break-ended payloads carry the same shift and break, and four cash drawer and checkout payloads all carry a till. As far as the type system knows, they have nothing in common beyond EventArgs. A listener that wants to treat every break event alike, or refresh a till display whenever any till is reported, has to write a near-identical handler for each event. One handler should be able to accept either break payload, and one handler any payload that carries a till. Existing construction, property names and null handling must keep working, including a checkout with no till.

BreakEndedEventArgs and BreakStartedEventArgs both derive straight from EventArgs, and each declares its own Shift and Break. The constructors do the same two assignments through ArgumentNotNull. The comment on the second even says it has the same shape as the first. That sameness exists only in prose, though: the compiler sees two unrelated types that happen to have matching members.

The till side is the same story on a larger scale. CashDrawerAssignedEventArgs, CashDrawerMadePublicEventArgs, CheckedOutEventArgs and CheckoutEditedEventArgs each declare a get-only Till of their own. A method that only needs the till must either take EventArgs and test for four concrete types, or exist four times. Any later payload with a till would slip silently past such a type test.

The cause is simply that no shared type names the common part, so that is what I want to supply: BreakEventArgs holding the shift and break, and TillEventArgs holding the till. The concrete payloads derive from them and keep their own names and public constructors. Both bases are abstract with protected constructors, because neither describes an event in its own right and nobody should raise one directly.

This pays off for subscribers because of how C# converts method groups. The events are declared as EventHandler of the concrete payload, for example EventHandler<CashDrawerMadePublicEventArgs>. A method whose second parameter is a base class of that payload can be attached directly, since parameter types are contravariant in that conversion. So one method taking TillEventArgs can be added to several events without any event declaration changing.

There is a limit worth knowing. An already built EventHandler<TillEventArgs> delegate object should not be expected to go where an EventHandler<CashDrawerMadePublicEventArgs> is wanted, as that generic delegate has traditionally been invariant. Subscribing with the method name avoids the question. I word the comments on the bases in terms of a method that takes the type, which is the form that works.

I consider interfaces instead, say one exposing only Till. They would allow the same subscription, but every class would still repeat its property and assignment, and the two break classes would stay full duplicates. Each payload has only EventArgs as its base today, so the single inheritance slot is free to use. No payload here carries both a break and a till, so a base class costs nothing and removes the repetition too.

The one real wrinkle is null. Three of the till payloads pass the till through ArgumentNotNull, but CheckedOutEventArgs has an optional till defaulting to null and stores it untouched. If TillEventArgs checked its argument, a checkout with no till would probably start throwing. So the base stores whatever it receives, and each class that requires a till runs the check in its base call, with nameof(till) as before.

The break side has no such exception. Both constructors check both arguments, shift first and then break, so the checks move into BreakEventArgs with the same order and the same nameof expressions. The derived classes just forward. Whatever ArgumentNotNull does with a missing shift or break today, it does with the same value and the same parameter name afterwards.

Order deserves a look in CashDrawerAssignedEventArgs. Today the employee id goes through ArgumentNotNull before the till; with the till handled in the base call, the till goes first. The id is an int and can never be null, so a null check on it has nothing to reject, and a missing till is still the only argument that can fail. I see no input for which the outcome differs, assuming the helper does only what its name says.

CheckedOutEventArgs needs similar care, because its body casts CheckoutTipPayouts to a List and calls AddRange. Property initializers on the derived class run before the base constructor, so the list still exists by the time the body runs, and the cast is as safe as before. TillEventArgs touches nothing virtual, so no derived member is reached early. The check on checkoutTipPayouts stays in the body, ahead of the copy.

Take two inputs. Constructing CashDrawerAssignedEventArgs with employee id 7 and some till gives EmployeeId 7 and that same Till instance, both now and afterwards; the difference is that the object can then be passed to a method expecting TillEventArgs, which does not compile today. Constructing CheckedOutEventArgs with an empty sequence and no till gives an empty CheckoutTipPayouts and a null Till in both cases, and it too becomes acceptable to the shared handler.

That second input means a shared till handler has to be ready for a null till, which a handler for CashDrawerMadePublicEventArgs alone never has to consider. I put that on the Till property of the base, because that is where the author of such a handler will look. The opening comment also needs a mention of the two bases, since its claim that each constructor checks its arguments would otherwise be wrong for TillEventArgs.

CashDrawerPaidInOutEventArgs stays directly on EventArgs. It is built from a business date, a pay-in/out record and a creation time, with no till among them, so placing it under TillEventArgs would promise something it cannot deliver. For existing callers, constructor signatures do not move and e.Till, e.Shift and e.Break resolve through inheritance. Only reflection that asks for members declared on the concrete class itself would notice the move; I doubt anything does that, but it still has to be checked.

Tests should pin down the sharing and the null rules. One method taking BreakEventArgs, attached to handlers typed for both break payloads, should receive the same shift and break instances that were passed in. One taking TillEventArgs should do likewise for all four till payloads. A null till should go on being treated as it is now by the three classes that check it, and a CheckedOutEventArgs built without a till should still construct, with Till null and its payouts copied in order.

@@ -3,6 +3,8 @@
  * StateProcessorEventListener. Each constructor passes its arguments through ArgumentNotNull and
  * stores the value that call returns in get-only properties. CheckedOutEventArgs differs from the
  * rest: it copies a sequence into its own list, and it takes an optional till that is not checked.
+ * BreakEventArgs and TillEventArgs are bases shared by related events. TillEventArgs stores the
+ * till it is given unchecked and leaves the check to the derived classes that require one.
  */
 using System;
 
@@ -13,14 +15,14 @@
 namespace Pos.State.Processing
 {
     /// <summary>
-    /// Pairs the shift with the break whose end is being reported, so a handler can read both
-    /// without looking the shift up in state.
-    /// </summary>
-    public class BreakEndedEventArgs : EventArgs
-    {
-        #region Constructors
-
-        public BreakEndedEventArgs(Shift shift, Break @break)
+    /// Pairs the shift with the break being reported, so a handler can read both without looking
+    /// the shift up in state. A method that takes this type can be attached to any break event.
+    /// </summary>
+    public abstract class BreakEventArgs : EventArgs
+    {
+        #region Constructors
+
+        protected BreakEventArgs(Shift shift, Break @break)
         {
             Shift = shift.ArgumentNotNull(nameof(shift));
             Break = @break.ArgumentNotNull(nameof(@break));
@@ -37,29 +39,65 @@
     }
 
     /// <summary>
+    /// Raised for a break that has ended.
+    /// </summary>
+    public class BreakEndedEventArgs : BreakEventArgs
+    {
+        #region Constructors
+
+        public BreakEndedEventArgs(Shift shift, Break @break)
+            : base(shift, @break)
+        {
+        }
+
+        #endregion Constructors
+    }
+
+    /// <summary>
     /// Same shape as BreakEndedEventArgs, but raised for a break that has started.
     /// </summary>
-    public class BreakStartedEventArgs : EventArgs
+    public class BreakStartedEventArgs : BreakEventArgs
     {
         #region Constructors
 
         public BreakStartedEventArgs(Shift shift, Break @break)
-        {
-            Shift = shift.ArgumentNotNull(nameof(shift));
-            Break = @break.ArgumentNotNull(nameof(@break));
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public Break Break { get; }
-        public Shift Shift { get; }
-
-        #endregion Properties
-    }
-
-    public class CashDrawerAssignedEventArgs : EventArgs
+            : base(shift, @break)
+        {
+        }
+
+        #endregion Constructors
+    }
+
+    /// <summary>
+    /// Base of the events that carry a till. A method that takes this type can be attached to any
+    /// of them.
+    /// </summary>
+    public abstract class TillEventArgs : EventArgs
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Stores the till as is, null included, because a checkout may have none. A derived class
+        /// that requires a till checks it before passing it on.
+        /// </summary>
+        protected TillEventArgs(Till till)
+        {
+            Till = till;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Null when a checkout is reported without a till, so a shared handler must allow for it.
+        /// </summary>
+        public Till Till { get; }
+
+        #endregion Properties
+    }
+
+    public class CashDrawerAssignedEventArgs : TillEventArgs
     {
         #region Constructors
 
@@ -68,9 +106,9 @@
         /// here rather than a reference.
         /// </summary>
         public CashDrawerAssignedEventArgs(int employeeId, Till till)
+            : base(till.ArgumentNotNull(nameof(till)))
         {
             EmployeeId = employeeId.ArgumentNotNull(nameof(employeeId));
-            Till = till.ArgumentNotNull(nameof(till));
         }
 
         #endregion Constructors
@@ -78,7 +116,6 @@
         #region Properties
 
         public int EmployeeId { get; }
-        public Till Till { get; }
 
         #endregion Properties
     }
@@ -86,22 +123,16 @@
     /// <summary>
     /// Carries only the till, since no employee is tied to this event.
     /// </summary>
-    public class CashDrawerMadePublicEventArgs : EventArgs
+    public class CashDrawerMadePublicEventArgs : TillEventArgs
     {
         #region Constructors
 
         public CashDrawerMadePublicEventArgs(Till till)
-        {
-            Till = till.ArgumentNotNull(nameof(till));
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public Till Till { get; }
-
-        #endregion Properties
+            : base(till.ArgumentNotNull(nameof(till)))
+        {
+        }
+
+        #endregion Constructors
     }
 
     public class CashDrawerPaidInOutEventArgs : EventArgs
@@ -128,7 +159,7 @@
         #endregion Properties
     }
 
-    public class CheckedOutEventArgs : EventArgs
+    public class CheckedOutEventArgs : TillEventArgs
     {
         #region Constructors
 
@@ -138,11 +169,10 @@
         /// empty. A null till is accepted and stored as is.
         /// </summary>
         public CheckedOutEventArgs(System.Collections.Generic.IEnumerable<CheckoutTipPayout> checkoutTipPayouts, Till till = null)
+            : base(till)
         {
             checkoutTipPayouts.ArgumentNotNull(nameof(checkoutTipPayouts));
             ((System.Collections.Generic.List<CheckoutTipPayout>)CheckoutTipPayouts).AddRange(checkoutTipPayouts);
-
-            Till = till;
         }
 
         #endregion Constructors
@@ -155,12 +185,10 @@
         /// </summary>
         public System.Collections.Generic.IList<CheckoutTipPayout> CheckoutTipPayouts { get; } = new System.Collections.Generic.List<CheckoutTipPayout>();
 
-        public Till Till { get; }
-
-        #endregion Properties
-    }
-
-    public class CheckoutEditedEventArgs : EventArgs
+        #endregion Properties
+    }
+
+    public class CheckoutEditedEventArgs : TillEventArgs
     {
         #region Constructors
 
@@ -168,16 +196,10 @@
         /// Raised with the till whose checkout was edited.
         /// </summary>
         public CheckoutEditedEventArgs(Till till)
-        {
-            Till = till.ArgumentNotNull(nameof(till));
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public Till Till { get; }
-
-        #endregion Properties
+            : base(till.ArgumentNotNull(nameof(till)))
+        {
+        }
+
+        #endregion Constructors
     }
 }
